The encryption helper only handles text. Encrypt takes a string and returns Base64, and Decrypt hands back a string, so data that is not valid UTF-8, such as an image or a serialized blob, cannot go through it intact unless the caller first turns it into text, which then gets Base64-encoded a second time. Callers should be able to encrypt and decrypt raw binary data directly, with the same key handling and the same cipher text as the text calls produce. The existing text calls and everything already encrypted with them must keep working exactly as today.

Encrypt starts by turning its string argument into bytes with Encoding.UTF8.GetBytes and finishes by wrapping the cipher output in Convert.ToBase64String. Decrypt mirrors that: Convert.FromBase64String on the way in, Encoding.UTF8.GetString on the way out. The cipher in between already works on byte arrays, so the restriction to text comes purely from these conversions at the edges. The need is to reach the byte-level middle without passing through them.

A small payload shows the trouble. Take the three bytes FF FE 00. To use Encrypt, a caller has to make a string of them, and Encoding.UTF8.GetString replaces the two invalid bytes with U+FFFD. Encrypt then sees seven bytes, EF BF BD twice and a 00, and Decrypt faithfully returns a string that encodes to those seven bytes rather than the original three. Nothing throws, so the damage goes unnoticed until somebody uses the data.

The safe workaround is for the caller to Base64-encode first, but that pays for the encoding twice. A payload of 3000 bytes becomes 4000 characters, PKCS7 padding takes that to 4008 bytes of cipher text, and the final Base64 gives 5344 characters. With a direct binary route the same 3000 bytes give 3008 bytes of cipher text and nothing more. For FF FE 00 the result is one eight-byte block, which decrypts to exactly those three bytes.

So I add two public methods, EncryptBytes and DecryptBytes, and let the string methods become thin wrappers around them. I prefer that to writing the binary methods alongside the string ones, because the text path then cannot drift from the binary path: Encrypt is by construction the Base64 form of what EncryptBytes returns for the UTF-8 bytes of the text. A caller holding one form can convert to the other with plain Base64 calls.

Separate names seem better than overloads of Encrypt and Decrypt. With a byte array overload beside the string one, a call that passes a literal null together with a key would no longer resolve, since null converts equally well to both types. Distinct names also make it plain at the call site that the result is bare cipher text and not Base64. The key is a required parameter on the new methods, so the default literal stays in the two signatures that already carry it, while useHashing keeps its default of true to match them.

Adding a binary pair without touching the setup would mean up to four copies of the key derivation and cipher configuration. Decrypt already repeats what Encrypt does: hash the key or take its UTF-8 bytes, then set Key, Mode and Padding on a TripleDESCryptoServiceProvider. All of these have to agree for a round trip to work, so I keep the block once, in a private CreateCipher, and both directions ask it for their provider. The settings themselves stay as they are, because text that is already encrypted depends on every one of them.

Compatibility of the string methods comes down to order as well as values. Decrypt still returns null or empty input unchanged before anything else happens. Its Base64 decoding is evaluated as an argument, before DecryptBytes runs, so malformed text still raises FormatException ahead of any problem with the key. In Encrypt the text is likewise converted before the key is looked at. With useHashing set to false, a key whose length the algorithm does not accept is still rejected by the assignment to tdes.Key.

Empty binary input deserves a thought. PKCS7 always adds padding, so EncryptBytes on an empty array yields one full eight-byte block, and DecryptBytes turns that back into an empty array. A genuine result is therefore never empty, and I see no need for a counterpart to the shortcut in Decrypt. Text behaves as before: "hello" is five bytes, pads to eight and comes out as twelve Base64 characters, both now and afterwards.

Tests should pin a few things. Binary round trips ought to cover FF FE 00, an empty array and a length that is an exact multiple of eight. A second check should compare Encrypt on some text with the Base64 of EncryptBytes on the same UTF-8 bytes, with useHashing both true and false; ECB uses no initialization vector, so the outputs can be compared directly. Most valuable is a fixed string encrypted with the present code and stored as an expected value, since that proves existing data still decrypts.

@@ -4,13 +4,26 @@
 
 namespace Cynevio.Lib.Utils
 {
+    //Encrypt and Decrypt work on text and carry the cipher text as Base64,
+    //EncryptBytes and DecryptBytes work on raw binary data.
+    //Both pairs use the same cipher, so only the encoding differs
     public static class Crypt
     {
         public static string Encrypt(string toEncrypt, string key = "PLACEHOLDER_KEY", bool useHashing = true)
         {
+            //Return the encrypted data into unreadable string format
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(toEncrypt), key, useHashing));
+        }
+        //Encrypts binary data, the result is the bare cipher text without Base64
+        public static byte[] EncryptBytes(byte[] toEncrypt, string key, bool useHashing = true)
+        {
+            ICryptoTransform cTransform = CreateCipher(key, useHashing).CreateEncryptor();
+            return cTransform.TransformFinalBlock(toEncrypt, 0, toEncrypt.Length);
+        }
+        //Key and cipher settings shared by both directions
+        private static TripleDESCryptoServiceProvider CreateCipher(string key, bool useHashing)
+        {
             byte[] keyArray;
-            byte[] bytes;
-            bytes = Encoding.UTF8.GetBytes(toEncrypt);
 
             // If hashing use get hashcode regards to your key
             if (useHashing)
@@ -29,46 +42,20 @@
             //padding mode(if any extra byte added)
             tdes.Padding = PaddingMode.PKCS7;
             
-            ICryptoTransform cTransform = tdes.CreateEncryptor();
-            //transform the specified region of bytes array to resultArray
-            byte[] resultArray =
-                  cTransform.TransformFinalBlock(bytes, 0, bytes.Length);
-
-            //Return the encrypted data into unreadable string format
-            return Convert.ToBase64String(resultArray, 0, resultArray.Length); 
+            return tdes;
         }
         public static string Decrypt(string toDecrypt, string key = "PLACEHOLDER_KEY", bool useHashing = true)
         {
             if (string.IsNullOrEmpty(toDecrypt)) return toDecrypt;
 
-            byte[] keyArray;
-            byte[] toEncryptArray = Convert.FromBase64String(toDecrypt);
-
-            if (useHashing)
-            {
-                //if hashing was used get the hash code with regards to your key
-                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                keyArray = hashmd5.ComputeHash(Encoding.UTF8.GetBytes(key));
-            }
-            else
-                //if hashing was not implemented get the byte code of the key
-                keyArray = Encoding.UTF8.GetBytes(key);
-
-            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-            //set the secret key for the tripleDES algorithm
-            tdes.Key = keyArray;
-            //mode of operation. there are other 4 modes. 
-            //We choose ECB(Electronic code Book)
-
-            tdes.Mode = CipherMode.ECB;
-            //padding mode(if any extra byte added)
-            tdes.Padding = PaddingMode.PKCS7;
-
-            ICryptoTransform cTransform = tdes.CreateDecryptor();
-            byte[] resultArray = cTransform.TransformFinalBlock(
-                                 toEncryptArray, 0, toEncryptArray.Length);
             //Return the decrypted data as a string
-            return Encoding.UTF8.GetString(resultArray);
+            return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(toDecrypt), key, useHashing));
+        }
+        //Decrypts the bare cipher text returned by EncryptBytes
+        public static byte[] DecryptBytes(byte[] toDecrypt, string key, bool useHashing = true)
+        {
+            ICryptoTransform cTransform = CreateCipher(key, useHashing).CreateDecryptor();
+            return cTransform.TransformFinalBlock(toDecrypt, 0, toDecrypt.Length);
         }
     }
 }
